Adding a column with `FeldHinzufuegenSql` offers no way to give it a default value. That hurts most with `NullErlauben = false`: SQL Server refuses a NOT NULL column on a table that already has rows unless a default is declared. Nullable columns also cannot be created with a value already filled in for existing rows.

Callers should be able to pass an optional default value as an ordinary .NET value: text, boolean, number or date. The new column then gets that default, and existing rows receive it too. Calls that pass no default must produce exactly the same statement as today.

Today `FeldHinzufuegenSql` builds one of two statements. Both start with "ALTER TABLE " + Tabelle + " ADD " + Feld + " " + SQLServerTyp. The ending is " NOT NULL" when `NullErlauben` is false and " NULL" otherwise. There is no third shape. Nothing lets the caller attach a DEFAULT clause.

That makes the NOT NULL branch close to useless on live data. SQL Server only accepts a new NOT NULL column on a populated table if the column has a default it can put into the existing rows. The method exposes `NullErlauben` as an option, but in practice it only works on empty tables. For nullable columns the gap is smaller but still real. A caller who wants every existing contact to start with, say, a flag set to false must follow up with a separate UPDATE.

I want an optional trailing parameter, `object Standardwert = null`. Placing it last with a null default keeps every existing call compiling and behaving the same, whether it passes arguments by position or by name. When it is null, the method should send byte for byte the statement it sends now.

I considered taking the default as a ready-made SQL fragment in a string. That would push quoting rules onto every caller. It would also make a plain text default such as "unbekannt" ambiguous: is it a literal or an expression? Taking an `object` and formatting it in one place fits the method's existing job better. The method already translates friendly type names like "Boolean" and "Currency" into SQL Server types, so turning a .NET value into a SQL literal belongs next to that.

The formatting goes into a small private helper, `SqlLiteral`. A DDL DEFAULT cannot be sent as a command parameter the way `KontaktHinzuSql` sends its values, so it has to become literal text. The helper handles five cases:
- Strings are wrapped as N'...' with embedded single quotes doubled. The N prefix is harmless for the VARCHAR columns the "TEXT" mapping produces and keeps characters intact if a caller passes an NVARCHAR type through unchanged.
- Booleans become 1 or 0, which is what a BIT column expects.
- DateTime values are written as 'yyyy-MM-ddTHH:mm:ss.fff'. That ISO 8601 form is read the same way by a DATETIME column regardless of the session's language or date format.
- Other `IFormattable` values, meaning the numeric types, are formatted with `CultureInfo.InvariantCulture`. A German culture would otherwise turn 1.5 into "1,5" and break the statement.
- Anything else raises an ArgumentException naming the type. That happens before any SQL is sent, so nothing half-applies. This needs `using System.Globalization;`.

When a default is given, I append " DEFAULT " plus the literal plus " WITH VALUES" after the NULL or NOT NULL part. For a NOT NULL column, SQL Server fills existing rows with the default anyway, and WITH VALUES changes nothing. For a nullable column, WITH VALUES is what makes existing rows get the default instead of NULL. Appending it in both cases keeps the rule simple: existing rows receive the default.

I also restructure the statement building. The shared prefix is built once and only the nullability suffix and the optional default are appended. The two existing branches repeated the whole prefix, and adding the default to both copies would have doubled that repetition. The resulting text for the no-default case is identical, because the suffixes " NOT NULL" and " NULL" are the same strings as before.

Here are four examples, the first two with Tabelle "Kontakte", Feld "Aktiv", Typ "Boolean" and NullErlauben false.
- Today the method sends "ALTER TABLE Kontakte ADD Aktiv BIT NOT NULL". On a table with rows, SQL Server rejects that.
- With Standardwert true, it sends "ALTER TABLE Kontakte ADD Aktiv BIT NOT NULL DEFAULT 1 WITH VALUES", which succeeds and sets every existing row to 1.
- With Typ "Text", Groesse 20, the default true and Standardwert "O'Neil", the statement ends in "VARCHAR(20) NULL DEFAULT N'O''Neil' WITH VALUES".
- Calling the same method without Standardwert still ends in "VARCHAR(20) NULL", as it does now.

There are a few edge cases. A text default longer than `Groesse` is accepted when the constraint is created, but filling existing rows would hit truncation. I leave that to the server's error rather than silently cutting the value. Double values such as 1E+20 format as scientific notation, which SQL Server reads as a float literal. NaN or infinity would not form a valid literal and will fail at the server. Enum values are `IFormattable` and would format as their names, so callers should pass the underlying number. Characters are not `IFormattable` and fall through to the ArgumentException.

Two comments need updating. The method's summary gains a sentence on the default and on existing rows receiving it. The comment above `return true` currently says failures surface only from ExecuteNonQuery. It becomes untrue once an unsupported default type throws an ArgumentException first, so I extend it.

Tests should pin four things:
- The statement text without a default matches today's for both nullability settings.
- Booleans render as 1 and 0.
- Quotes inside strings are doubled.
- Decimals use a dot under a German current culture, and dates use the ISO form with milliseconds.

The ArgumentException for an unsupported type needs a test too. Against a real database, one test should add a NOT NULL column with a default to a table that already has a row, and check that the row carries the default.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 class SQLServerExpress
 {
@@ -23,9 +24,11 @@
 
     /// <summary>
     /// Maps a type name, compared in upper case, to a SQL Server column type; a name not in the
-    /// list passes through unchanged as the column type.
+    /// list passes through unchanged as the column type. An optional default value (string,
+    /// bool, DateTime or number) is added as a DEFAULT clause with WITH VALUES, so existing rows
+    /// receive it as well; without it the statement is the plain NULL / NOT NULL form.
     /// </summary>
-    public bool FeldHinzufuegenSql(SqlConnection connection, string Tabelle, string Feld, string Typ, int Groesse = 0, bool NullErlauben = true)
+    public bool FeldHinzufuegenSql(SqlConnection connection, string Tabelle, string Feld, string Typ, int Groesse = 0, bool NullErlauben = true, object Standardwert = null)
     {
         string SQLServerTyp = "";
         string TypGross = Typ.ToUpper();
@@ -78,18 +81,45 @@
 
         if (SQLServerTyp == "")
             SQLServerTyp = TypGross;
-        string sqlcommand;
+        string sqlcommand = "ALTER TABLE " + Tabelle + " ADD " + Feld + " " + SQLServerTyp;
         if (NullErlauben == false)
-            sqlcommand = "ALTER TABLE " + Tabelle + " ADD " + Feld + " " + SQLServerTyp + " NOT NULL";
+            sqlcommand += " NOT NULL";
         else
-            sqlcommand = "ALTER TABLE " + Tabelle + " ADD " + Feld + " " + SQLServerTyp + " NULL";
+            sqlcommand += " NULL";
+
+        if (Standardwert != null)
+        {
+            // WITH VALUES fills existing rows with the default, also for nullable columns.
+            sqlcommand += " DEFAULT " + SqlLiteral(Standardwert) + " WITH VALUES";
+        }
 
         using (SqlCommand Befehl = new SqlCommand(sqlcommand, connection))
         {
             Befehl.ExecuteNonQuery();
         }
         // Returns true after a successful ALTER; a failure surfaces as an exception from
-        // ExecuteNonQuery.
+        // ExecuteNonQuery, an unsupported default value type as an ArgumentException before
+        // anything is sent.
         return true;
     }
+
+    /// <summary>
+    /// Formats a default value as a SQL Server literal, independent of the current culture.
+    /// </summary>
+    private string SqlLiteral(object Wert)
+    {
+        if (Wert is string)
+            return "N'" + ((string)Wert).Replace("'", "''") + "'";
+
+        if (Wert is bool)
+            return (bool)Wert ? "1" : "0";
+
+        if (Wert is DateTime)
+            return "'" + ((DateTime)Wert).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+
+        if (Wert is IFormattable)
+            return ((IFormattable)Wert).ToString(null, CultureInfo.InvariantCulture);
+
+        throw new ArgumentException("Standardwert vom Typ " + Wert.GetType().Name + " wird nicht unterstützt.");
+    }
 }
